The thermostat settings dialog can write values the user never saw or chose. If the device reports a set temperature outside 10 to 25, or a mode above 4, Read shows a stand-in, and a later Write sends that stand-in to the device. If the first read fails, Write still sends a mode and temperature nobody picked, and the on/off picture may not match the state that goes out. Read should show what the device really holds, and Write should send only what the dialog shows. With no mode or temperature selected, it should send nothing and say so in the status.

The dialog is a read, adjust, write loop: a read fills the controls, the user changes one thing, and Write sends all four settings together. That only works if every control the user leaves alone still carries what the device reported. Today it does not always, because the read replaces values it has no entry for, and Write then takes the replacement for a choice.

Temperature is the clearest case. Suppose the device reports 28. The present check accepts 10 to 25 only, so the list goes to index 8, the "18" entry. The user switches the thermostat off and presses Write, which computes 8 + 10 and sends 18. The set temperature has dropped ten units as a side effect of an on/off change, and nothing on screen has hinted that 18 was not the real value.

Mode has the same flaw with a different bound. Anything above 4 selects index 0, so a reported 7 goes back as 0. The check has no lower bound either: a mode of -1 clears the selection and anything lower makes the SelectedIndex assignment throw. I doubt the device reports negatives, but whatever I do should treat both ends alike.

The second route to a bad write is a failed first read. Neither list gets a selection, so SelectedIndex is -1 in both, and Write passes -1 as the mode and 9 as the temperature. The existing comment in the Write handler states exactly this. Both numbers are artefacts of having no selection, and neither should reach a thermostat.

The third is the on/off state. s_OnOff outlives the dialog, and the picture is set only after a successful read or a click. If an earlier opening leaves it false and the next opening fails its read, the read leaves the picture as it was designed, whatever s_OnOff holds, yet Write sends s_OnOff. Drawing the picture from s_OnOff after every read, successful or not, makes it agree with what would be sent. I put the drawing in one helper, which the click handler can use too, so the ON and OFF images are chosen in one place.

For values without an entry, I considered leaving the list blank and remembering the number behind it. That protects the device, but the user sees an empty box and cannot tell it apart from a failed read. Blocking Write altogether is worse: someone who only wants to switch the thermostat off would first have to pick a different temperature. Adding a temporary entry with the reported number shows the truth, can be left alone or changed, and costs little.

So I record how many entries each list has right after InitializeComponent, and a helper selects either the matching entry or a new one at the end. With the temperature list holding sixteen entries, as the 10 to 25 range implies, a reading of 28 gives index 18, which is out of range, so "28" is appended at index 16 and selected. On Write, an index equal to the recorded count means the remembered value, and 28 goes out. A reading of 22 still selects index 12 and is still written as 22.

Using the recorded counts instead of the literals 4 and 25 keeps reading and writing symmetrical. Write already turns any index into a value by adding 10, so the list itself defines what can be expressed. If the lists hold five modes and sixteen temperatures, which is probable, the ordinary ranges behave as they do now. If one were longer, a read would now find the entry that Write already knows how to send.

The temporary entry must not pile up or go stale. Each successful read first trims the list to its designed length, so 28 followed by 30 leaves a single extra entry, "30", and 28 followed by 20 leaves none. A failed later read does not reach that code, so the lists and the remembered values stay as they are and still belong together. If the user picks another temperature while the extra entry exists, that choice is sent, and the extra one stays available until the next successful read.

For the missing selection, Write returns before calling FZ600NEW_WriteTCCfg and puts a short text in stsStatus. I prefer that to a message box because the status is where this button already reports its outcome, and the user can fix the problem at once by choosing from the lists. A successful read is not a precondition: someone who picks both a mode and a temperature by hand after a failed read can still write, as today. In that case the picture now tells them which on/off state goes along.

The constructor keeps its signature and still reads once, which matters because tests open this dialog through the button_TCCfg button. The arguments of both device calls keep their meaning and order, and there are no extra bus requests. One thing still has to be checked: whether FZ600NEW_WriteTCCfg passes a temperature such as 28 through unchanged. It probably does, and returning a device's own value is in any case safer than inventing 18.

Tests should pin down that a reading of 28 shows "28" and is written as 28 after an on/off click, that mode 7 survives the same way, and that 22 still maps to index 12 and back. Two successive out-of-range readings should leave one extra entry. With a failed first read, Write should send nothing and set the status text, and the picture should follow s_OnOff. Choosing both lists by hand after that failure should make Write send them.

@@ -3,7 +3,9 @@
  * through a Com_FZ600NEW built on the main form's bs link, addressed by the main form's g_ID. The
  * constructor reads once, Read repeats that, and Write sends the current control values; both
  * buttons then show bs.modbusStatus. The on/off picture toggles only local state, which reaches
- * the device on Write.
+ * the device on Write. A mode or temperature that its list does not hold is shown as an extra
+ * entry and written back unchanged unless another is picked. While either list has no selection,
+ * Write sends nothing and says so in the status instead.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         /// </summary>
         private static bool s_OnOff = true;
         private Com_FZ600NEW mbcom;
+        // Designed entry counts of the two lists. An index equal to the count is the extra entry,
+        // which stands for the value last read, kept in m_mode or m_st.
+        private int m_modeCount, m_stCount;
+        private int m_mode, m_st;
 
         public FZ600SP01_CFG(Form_Main __f1__)
         {
@@ -29,6 +35,8 @@
             f1 = __f1__;
 
             mbcom = new Com_FZ600NEW(f1.bs);
+            m_modeCount = comboBox_TC_Mode.Items.Count;
+            m_stCount = comboBox_TC_ST.Items.Count;
 
             read_TCCfg();
         }
@@ -40,22 +48,11 @@
 
             if (mbcom.FZ600NEW_ReadTCCfg(f1.g_ID, ref s_OnOff, ref __mode, ref __st, ref __eco))
             {
-                if (s_OnOff)
-                    pictureBox_TC_OnOff.Image = Properties.Resources.ON_ss;
-                else
-                    pictureBox_TC_OnOff.Image = Properties.Resources.OFF_ss;
-
-                if (__mode <= 4)
-                    comboBox_TC_Mode.SelectedIndex = __mode;
-                else
-                    comboBox_TC_Mode.SelectedIndex = 0;
-
-                // Temperatures 10–25 map to list index value−10 (22 → index 12); anything else
-                // selects index 8, the "18" entry.
-                if ((__st >= 10) && (__st <= 25))
-                    comboBox_TC_ST.SelectedIndex = __st - 10;
-                else
-                    comboBox_TC_ST.SelectedIndex = 8;
+                m_mode = __mode;
+                m_st = __st;
+                select_Value(comboBox_TC_Mode, m_modeCount, __mode, __mode);
+                // The temperature list starts at 10, so 22 is index 12.
+                select_Value(comboBox_TC_ST, m_stCount, __st - 10, __st);
 
                 checkBox_TC_ECOEnable.Checked = __eco;
             }
@@ -63,6 +60,29 @@
             {
                 MessageBox.Show("read_TCCfg err");
             }
+
+            // Also after a failed read, so the picture always matches what Write would send.
+            show_OnOff();
+        }
+
+        private void show_OnOff()
+        {
+            if (s_OnOff)
+                pictureBox_TC_OnOff.Image = Properties.Resources.ON_ss;
+            else
+                pictureBox_TC_OnOff.Image = Properties.Resources.OFF_ss;
+        }
+
+        private void select_Value(ComboBox __box, int __count, int __index, int __value)
+        {
+            // Drop the extra entry of an earlier read.
+            while (__box.Items.Count > __count)
+                __box.Items.RemoveAt(__count);
+
+            if ((__index < 0) || (__index >= __count))
+                __index = __box.Items.Add(__value.ToString());
+
+            __box.SelectedIndex = __index;
         }
 
         private void button_TCCfg_Read_Click(object sender, EventArgs e)
@@ -76,10 +96,22 @@
             int __mode, __st;
             bool __eco;
 
+            // No selection, as after a failed first read.
+            if ((comboBox_TC_Mode.SelectedIndex < 0) || (comboBox_TC_ST.SelectedIndex < 0))
+            {
+                stsStatus.Text = "not sent: select mode and temperature";
+                return;
+            }
+
             __mode = comboBox_TC_Mode.SelectedIndex;
-            // Reverses the read mapping, so index 12 becomes 22; with no selection, as after a
-            // failed first read, -1 is sent as mode and 9 as temperature.
+            if (__mode == m_modeCount)
+                __mode = m_mode;
+
+            // Reverses the read mapping, so index 12 becomes 22.
             __st = comboBox_TC_ST.SelectedIndex + 10;
+            if (comboBox_TC_ST.SelectedIndex == m_stCount)
+                __st = m_st;
+
             __eco = checkBox_TC_ECOEnable.Checked;
 
             mbcom.FZ600NEW_WriteTCCfg(f1.g_ID, s_OnOff, __mode, __st, __eco);
@@ -93,16 +125,8 @@
 
         private void pictureBox_TC_OnOff_Click(object sender, EventArgs e)
         {
-            if (s_OnOff == true)
-            {
-                s_OnOff = false;
-                pictureBox_TC_OnOff.Image = Properties.Resources.OFF_ss;
-            }
-            else
-            {
-                s_OnOff = true;
-                pictureBox_TC_OnOff.Image = Properties.Resources.ON_ss;
-            }
+            s_OnOff = !s_OnOff;
+            show_OnOff();
         }
     }
 }
